The sheet collection only hands out one worksheet at a time, so bulk operations such as filling across, copying, printing or deleting can only run on every sheet in it. Callers need to pick several sheets, by names, by positions or by a mix of both, and run those operations on just that group. Placing a group should be practical too: copying it after a given sheet with no "before" sheet, moving it before one sheet, and previewing or selecting it without supplying an option. Comments should say what each operation covers. Existing calls must keep working.

The interface describes a collection whose operations are bulk operations: `Copy`, `Delete`, `FillAcrossSheets`, `Move`, `PrintPreview` and `Select` all act on whatever sheets the collection holds. The way in is much narrower. The indexers take an `int` or a `string`, and both return a `Worksheet`. Nothing in the lookup gives back a smaller `Sheets`, so a caller holding a workbook's full collection can go down to one sheet or stay with all of them, with nothing in between.

That gap matters most for `FillAcrossSheets`, which only makes sense on a collection. Filling a header range across three of ten sheets is an ordinary job, and it needs a collection of those three. Looping over single worksheets is a poor substitute for copying too: Excel copies a group into one new workbook when no position is given, while copying sheets one by one that way produces a workbook each.

Excel itself already supports this. Its item lookup accepts an array and answers with a sheet collection, so the missing piece is the declaration. I declare two more indexers that return `Sheets`: one takes `string[]` for names, the other takes `object[]` for positions or for positions and names together. Because the result has the same interface type, every operation is available on the group without inventing a separate group type.

I considered a single indexer taking a bare `object` and returning `object`. It would cover every form, but it pushes a cast onto the caller and lets any value compile. Separate array types keep the result typed and the intent readable. I also considered `int[]` for positions. An `object[]` becomes an array of variants, which is the form Excel's own `Array(1, 3)` produces, and it allows mixing, so I prefer it. The arrays are plain and not `params`, since a list should travel as one argument and not be spread over several.

Take `sheets[new[] { "Rates", "Summary" }]`. Today this does not compile, because a `string[]` converts to neither `int` nor `string`. With the new declaration it binds to the names indexer and is typed as `Sheets`, holding those two sheets, and calling `PrintPreview` on it concerns only them. `sheets[1]` still binds to the integer indexer and still yields a `Worksheet`. The program does look sheets up both ways, by the name `"ReferenceLists"` and by position 1, and both of those calls resolve exactly as they do now.

Once a group exists, it has to be placed somewhere, and `Copy` gets in the way there. Its two-argument form types both positions as `Worksheet`. Excel wants one or the other, not both, yet `Type.Missing` is an `object` and cannot be passed where a `Worksheet` is required. So `group.Copy(Type.Missing, last)` is a compile error today, and copying a group to the end of a workbook has no clean spelling. A null `Worksheet` is not a safe replacement, since it is probably sent as an actual empty value and not as an omitted argument.

I therefore declare a `Copy` whose two positions are `object`, as `Move` already does. The call above then compiles and sends only the second position. The typed form stays, and when both arguments are `Worksheet` values overload resolution still prefers it, because it is the more specific match. The `object` form also lets a chart sheet serve as the anchor, which the typed one rules out.

`Move` has the opposite hole: it can be called with nothing or with both positions, but not with `Before` alone, although `Copy` can. I declare that single-argument form. `PrintPreview` and `Select` each demand their one option, so I give both a form without it. For these, leaving the option out hands the choice to Excel, and the comments say that and avoid promising a particular outcome.

These overloads share names with existing members, which is safe here. The interface is a dispatch interface, and the members in question carry no explicit dispatch ids, so as I understand it calls are resolved by name and their position in the declaration plays no part. The existing `Copy` overloads already depend on the same behaviour. I keep all current signatures and parameter names as they are.

There are a few edges. A literal `null` index, which today can only mean the string form, becomes ambiguous at compile time; it never names a sheet, so I accept that. Any class that implements this interface by hand, such as a test stand-in, would have to supply the extra members, which still has to be checked. An unknown name in the list should make Excel fail the lookup as a whole, so the comment says every name must exist. `FillAcrossSheets` needs the source range to lie on a sheet of the group, and `Delete` cannot take the last visible sheet, so both get a comment.

A test should need a live Excel instance, because the marshalling of the arrays is the part worth proving. I would build a workbook with three sheets, ask for the first and third by name and again by position, and check that `Count` is 2 each time. Then I would fill a range across that group and confirm that the middle sheet stays untouched, copy the group with `Type.Missing` and the last sheet, and confirm that the copies land at the end. A compile-level check that `sheets[1]` and `sheets["Rates"]` are still typed as `Worksheet` pins down the compatibility side.

@@ -2,7 +2,8 @@
  * Declares a COM dispatch interface over a sheet collection that can be enumerated or reached by
  * position or by name. It offers add, copy, move, delete, fill, print and select operations, along
  * with page-break and visibility properties. Its overloads let callers leave out trailing
- * arguments.
+ * arguments. A list of names or positions picks out a group of sheets, returned as another
+ * collection of this type, so that the same operations can work on just those sheets.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,24 @@
         Worksheet this[
           string Name] { get; }
 
+        /// <summary>
+        /// Picks out several sheets by name and returns them as a group. Operations called on the
+        /// group, such as Copy, PrintOut or FillAcrossSheets, apply to those sheets only.
+        /// </summary>
+        /// <param name="Names">Names of the sheets, every one of which must exist.</param>
+        Sheets this[
+          string[] Names] { get; }
+
+        /// <summary>
+        /// Picks out several sheets by position, or by a mix of positions and names, and returns
+        /// them as a group.
+        /// </summary>
+        /// <param name="Indexes">
+        /// Integer positions, counted from one as for a single sheet, or string names.
+        /// </param>
+        Sheets this[
+          object[] Indexes] { get; }
+
         object Parent { get; }
 
         object Visible { get; set; }
@@ -62,8 +81,25 @@
         void Copy(
           Worksheet Before);
 
+        /// <summary>
+        /// Position arguments are typed as object so that one can be given without the other.
+        /// Excel takes either Before or After, so pass Type.Missing for the one left out. The
+        /// position may be a chart sheet as well as a Worksheet.
+        /// </summary>
+        void Copy(
+              object Before,
+              object After);
+
+        /// <summary>
+        /// Deletes every sheet of the collection or group it is called on. Excel requires a
+        /// workbook to keep at least one visible sheet.
+        /// </summary>
         void Delete();
 
+        /// <summary>
+        /// Copies the Range to the same area on all other sheets of the collection or group. The
+        /// Range must lie on one of those sheets, so a group has to include the source sheet.
+        /// </summary>
         void FillAcrossSheets(
           Range Range);
 
@@ -76,6 +112,13 @@
               XlFillWith Type);
 
         void Move();
+
+        /// <summary>
+        /// Moves the sheets in front of the given one. To move them behind a sheet, use the
+        /// overload with two positions and pass Type.Missing as Before.
+        /// </summary>
+        void Move(
+              object Before);
 
         void Move(
               object Before,
@@ -97,6 +140,11 @@
               object Collate,
               object PrToFileName);
 
+        /// <summary>
+        /// Previews the sheets of the collection or group and leaves EnableChanges to Excel.
+        /// </summary>
+        void PrintPreview();
+
         void PrintPreview(
               object EnableChanges);
 
@@ -105,5 +153,10 @@
         /// </summary>
         void Select(
               object Replace);
+
+        /// <summary>
+        /// Selects the sheets of the collection or group together and leaves Replace to Excel.
+        /// </summary>
+        void Select();
     }
 }
